The eye door animations are built correctly only because of where they are declared. Closed, Opening, Watching, Blinking, Flinching, Destroyed, Still and Pulse all read a beat table that has to come earlier in the text. If someone regroups the members, the code still compiles, but the first use of the door definitions fails on a null table. Today only a comment warns of this.

Please make the animations come out right wherever these members are declared. Names, types and everything the animations play must stay as they are, and comments that state the ordering rule should be brought up to date.

Every named animation here is a get-only static property with an inline initializer, and each initializer reads one of two other static properties. Closed, Opening, Watching, Blinking and Flinching go through the Once overload that calls Segments.Whole, Destroyed calls Segments.Repeated directly, and Still and Pulse go through the overload that calls PartSegments.Whole. C# runs static initializers in textual order, so each of these is correct only while its table is declared above it. The comment on Once says exactly that, and says that moving one above would read a null table.

The cause is that two kinds of static state share one initialization phase. The beat tables depend on nothing that needs ordering, while the animations depend on the tables, yet the language sees a flat list of initializers. The compiler does not help either: Segments and PartSegments have non-nullable types, so reading one too early gives no warning. The rule lives in prose, and tidying the members into a different grouping is an ordinary thing to do.

Take Closed moved above Segments as an example. Under the present lines its initializer calls Once(EyeDoorSegment.Closed), which evaluates Segments.Whole while Segments is still null. That throws a NullReferenceException inside type initialization, so whoever touches the type first gets a TypeInitializationException, and so does everyone after. With the assignment in a static constructor, the same move is harmless: Segments is filled by its own initializer first, and Closed then receives the whole Closed segment with AnimationEnd.Stops. In the present order both forms give that same animation.

So I separate the phases. The tables keep their inline initializers, and the eight animations become plain get-only properties assigned in a static constructor. The language guarantees that all static field and property initializers finish before the static constructor body starts, so the tables are ready regardless of position. Within the body the order does not matter, because no animation reads another one.

Turning the properties into expression bodies would also remove the ordering problem, but each access would then build a fresh Animation, and Pulse would build a whole dictionary. The eye and part objects pass these properties straight to Play, and something there may compare instances, so I keep one instance per animation. Lazy wrappers would preserve that, but they add a layer to every property for data that is cheap and always wanted. A nested holder for the tables would work as well, at the cost of moving two long tables to solve a problem that belongs to the animations.

There is one subtle effect. A type with an explicit static constructor is initialized precisely at the first access to a static member or the first static method call, rather than at a moment the runtime may choose. The generated state registration calls a static method on this class, so the tables may now be built at that point. Building them looks free of outside dependencies, so this is probably harmless. That registration method also suggests the class has a second part, and a type can have only one static constructor, so it still has to be checked that no other part declares one.

The comments have to follow. The two Once overloads no longer impose a declaration order, but they do still read the tables, so calling them from an initializer would bring the hazard back. Their comments should say that they belong to the static constructor. The table summaries should mention that they are filled before it runs, so that nobody moves a table into the constructor below its readers.

A test should pin the contents rather than the layout: each of the eight properties is non-null, two reads give the same instance, and Pulse holds LeftPulse under EyeDoorOrientation.Left and RightPulse under EyeDoorOrientation.Right. Destroyed should still be OpeningFlash repeated OpeningFlashes times and then stop. Independence from declaration order cannot be tested directly at run time, because it follows from the language rule.

@@ -34,7 +34,7 @@
     /// <summary>The clear-and-cap flashes the destruction plays before the door is gone.</summary>
     internal const int OpeningFlashes = 10;
 
-    /// <summary>The eye's beat tables, by segment.</summary>
+    /// <summary>The eye's beat tables, by segment; filled before the static constructor runs.</summary>
     internal static AnimationSegments<EyeDoorSegment, EyeDoorObjectFrame, EyeDoorAction> Segments { get; } = new(
         new Dictionary<EyeDoorSegment, AnimationBeat<EyeDoorObjectFrame, EyeDoorAction>[]>
         {
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// The lid part's beat tables, by segment: its resting, swelling and
-    /// swollen poses.
+    /// swollen poses. Like Segments, filled before the static constructor runs.
     /// </summary>
     internal static AnimationSegments<EyeDoorPartSegment, EyeDoorPartPose, NoAnimationCue> PartSegments { get; } = new(
         new Dictionary<EyeDoorPartSegment, AnimationBeat<EyeDoorPartPose, NoAnimationCue>[]>
@@ -98,48 +98,62 @@
         });
 
     /// <summary>The lid part at rest, played once.</summary>
-    internal static Animation<EyeDoorPartSegment> Still { get; } = Once(EyeDoorPartSegment.Still);
+    internal static Animation<EyeDoorPartSegment> Still { get; }
     /// <summary>The closed eye, played once.</summary>
-    internal static Animation<EyeDoorSegment> Closed { get; } = Once(EyeDoorSegment.Closed);
+    internal static Animation<EyeDoorSegment> Closed { get; }
 
     /// <summary>The wake: the half-open eye, played once.</summary>
-    internal static Animation<EyeDoorSegment> Opening { get; } = Once(EyeDoorSegment.Opening);
+    internal static Animation<EyeDoorSegment> Opening { get; }
 
     /// <summary>The watch: the shoot-and-hold choreography, played once.</summary>
-    internal static Animation<EyeDoorSegment> Watching { get; } = Once(EyeDoorSegment.Watching);
+    internal static Animation<EyeDoorSegment> Watching { get; }
 
     /// <summary>The blink: the closed eye, played once.</summary>
-    internal static Animation<EyeDoorSegment> Blinking { get; } = Once(EyeDoorSegment.Blinking);
+    internal static Animation<EyeDoorSegment> Blinking { get; }
 
     /// <summary>The wounded reaction, played once.</summary>
-    internal static Animation<EyeDoorSegment> Flinching { get; } = Once(EyeDoorSegment.Flinching);
+    internal static Animation<EyeDoorSegment> Flinching { get; }
 
     /// <summary>
     /// The destruction: the opening flash repeated <see cref="OpeningFlashes"/>
     /// times, played once.
     /// </summary>
-    internal static Animation<EyeDoorSegment> Destroyed { get; } = new(
-        [Segments.Repeated(EyeDoorSegment.OpeningFlash, OpeningFlashes)], AnimationEnd.Stops);
+    internal static Animation<EyeDoorSegment> Destroyed { get; }
 
     /// <summary>The lid part's pulse, by the door's orientation.</summary>
-    internal static IReadOnlyDictionary<EyeDoorOrientation, Animation<EyeDoorPartSegment>> Pulse { get; } =
-        new Dictionary<EyeDoorOrientation, Animation<EyeDoorPartSegment>>
+    internal static IReadOnlyDictionary<EyeDoorOrientation, Animation<EyeDoorPartSegment>> Pulse { get; }
+
+    /// <summary>
+    /// Builds the animations from the beat tables. Every static initializer has run before this
+    /// body starts, so the tables are in place wherever the members are declared.
+    /// </summary>
+    static EyeDoorSequenceDefinitions()
+    {
+        Still = Once(EyeDoorPartSegment.Still);
+        Closed = Once(EyeDoorSegment.Closed);
+        Opening = Once(EyeDoorSegment.Opening);
+        Watching = Once(EyeDoorSegment.Watching);
+        Blinking = Once(EyeDoorSegment.Blinking);
+        Flinching = Once(EyeDoorSegment.Flinching);
+        Destroyed = new(
+            [Segments.Repeated(EyeDoorSegment.OpeningFlash, OpeningFlashes)], AnimationEnd.Stops);
+        Pulse = new Dictionary<EyeDoorOrientation, Animation<EyeDoorPartSegment>>
         {
             [EyeDoorOrientation.Left] = Once(EyeDoorPartSegment.LeftPulse),
             [EyeDoorOrientation.Right] = Once(EyeDoorPartSegment.RightPulse),
         };
+    }
 
     /// <summary>
-    /// Builds on Segments, so every property that calls this must stay declared after Segments:
-    /// static initializers run in textual order, and moving one above would read a null table. The
+    /// Reads Segments, so call it from the static constructor and never from an initializer. The
     /// result plays the whole segment once and stops rather than looping.
     /// </summary>
     private static Animation<EyeDoorSegment> Once(EyeDoorSegment segment) => new(
         [Segments.Whole(segment)], AnimationEnd.Stops);
 
     /// <summary>
-    /// Same as the eye overload but over PartSegments, which must likewise be declared before Still
-    /// and Pulse. The compiler picks the overload by the segment's enum type.
+    /// Same as the eye overload but over PartSegments, and likewise for the static constructor only.
+    /// The compiler picks the overload by the segment's enum type.
     /// </summary>
     private static Animation<EyeDoorPartSegment> Once(EyeDoorPartSegment segment) => new(
         [PartSegments.Whole(segment)], AnimationEnd.Stops);
